The default context menu offers Copy for selected text but never Cut, even when the selection sits in an editable field. Users expect Cut next to Copy there. Offer it above Copy whenever the selected text can actually be cut, and leave menus for read-only selections as they are.

The default menu is assembled in a fixed order that the summary spells out: link, media source, copy selection, then paste. A non-empty SelectedText leads straight to a Copy entry, and nothing in that branch asks whether the selection could also be removed from the page. Someone who right-clicks selected text in an input field therefore has no Cut entry to move it with.

A selection alone is not enough to justify Cut, because ordinary page text can be selected too. The focused frame is the one that knows, so I ask it through IsCommandEnabled with EditorCommand.Cut() and add the entry only when the answer is true. Writing SelectedText to the clipboard, as a copy would, leaves the text in the page, so the action has to execute the editor command in the frame. I run it inside Task.Run so that the click handler does not wait on the browser. Cut goes directly before Copy, the usual order, and the existing entries keep their order relative to each other.

Take SelectedText "hello" in an editable field whose frame reports Cut as enabled: today the selection branch yields only Copy; afterwards it yields Cut, then Copy. With "hello" selected in a read-only paragraph, where the frame should report Cut as disabled, the result is Copy alone both before and after. An empty SelectedText skips the whole branch, so the frame is not even queried about Cut. If Browser or FocusedFrame is null, the check falls back to false and Copy still appears.

The summary has to mention the new entry, since it promises a fixed order. Tests should pin down the Cut-then-Copy order for an enabled command, the absence of Cut when the command is disabled or no frame has focus, and that choosing Cut executes the command on the focused frame. Any consumer that picks default entries by index would notice the extra item, which still has to be checked.

@@ -15,8 +15,8 @@
     internal static class DefaultMenuBuilder
     {
         /// <summary>
-        /// Items are added in a fixed order: link, media source, copy selection, then paste, each
-        /// only when it applies; an empty list is possible.
+        /// Items are added in a fixed order: link, media source, cut selection, copy selection,
+        /// then paste, each only when it applies; an empty list is possible.
         /// </summary>
         public static async Task<IEnumerable<MenuItemViewModel>> BuildDefaultMenuItems(Visual visual, ShowContextMenuParameters parameters)
         {
@@ -62,6 +62,17 @@
 
             if (!string.IsNullOrEmpty(parameters.SelectedText))
             {
+                // Cut removes the selection from the page, so the focused frame has to accept it;
+                // a selection in read-only content gets Copy alone.
+                if (parameters.Browser?.FocusedFrame?.IsCommandEnabled(EditorCommand.Cut()) ?? false)
+                {
+                    items.Add(new ActionMenuItemViewModel
+                    {
+                        Header = "Cut",
+                        Action = () => Task.Run(() => parameters.Browser?.FocusedFrame?.Execute(EditorCommand.Cut()))
+                    });
+                }
+
                 items.Add(new ActionMenuItemViewModel
                 {
                     Header = "Copy",
